Availability records come out of the conversion from the service types with no group, so every screen has to invent its own group text. Groups are then ordered purely by that text, which puts "April 2024" ahead of "January 2024". A caller should be able to ask for converted records to be grouped by the calendar month or year of their local start date. Those groups should appear in date order, oldest first by default or newest first on request, and ahead of any groups without a date. Callers that ask for nothing, or assign their own group text, must keep today's labels and alphabetical order.

The conversion into local records copies the ids and the start date and leaves AvailabilityGroup alone; the comment on that property says as much, since no converter here sets it and it stays null until a caller assigns it. That property is also the only thing the sort descriptor looks at. So the file supplies the means to group and order records, but the one piece of data that drives both has to come from outside, and it can only be text.

Text is the real limit. The sort descriptor returns availability1.AvailabilityGroup.CompareTo(availability2.AvailabilityGroup), which is a fine order for names and a poor one for periods. Take two records labelled "January 2024" and "April 2024". Comparing January with April gives a positive number because J follows A, so April is placed first. No readable month label escapes this: a caller would have to show something like "2024-01" to get the right order, and that trades the heading for the sort.

The cause is that a single string serves as both heading and sort key. I want those separated: the label stays what the list groups by, and a record may also carry the date on which its group begins. The converter is the natural place to fill both, because it already holds the start date and has just moved it into the device offset.

I consider leaving the converter alone and having the sort descriptor compare StartDate directly. That looks smaller, but it compares records and not groups. Two January records on the 8th and the 22nd would compare as different although they share a heading, and a hand-labelled group whose records span several months would have no stable place relative to another such group. A shared group start makes all members of a month equal, which is what the present text comparison also gives for equal labels.

Parsing the label back into a date is the other route the present code hints at, and I reject it. The label is culture-dependent display text, and callers are free to assign labels that are not dates at all. Storing the start next to the label costs one nullable property and needs no guessing.

For the request itself I add an optional argument to SwaggerToJavaAvailability whose default means no grouping. Existing calls with just the list compile as they are, and the default returns before touching the record, so AvailabilityGroup is still null afterwards. Month and year are enough for a start date. A week would drag in the culture's first day of the week, and it can be added later as another value if someone needs it.

The order of steps inside the loop matters. The group has to be worked out after StartDate has gone through ToLocalTime, because the heading should agree with the date the user sees. A proxy start of 2024-02-01 02:00 +00:00 becomes 2024-01-31 21:00 -05:00 on a -05:00 device. By month it belongs to January there, with a group start of 2024-01-01, whereas reading the proxy value directly would file it under February.

For the label I use the standard year-month format for months and a four-digit year for years, both formatted from the group start in the current culture. Every record of a month is then formatted from the same date and gets the same string, which matters because the string is the grouping key. In an English culture the month heading reads along the lines of "January 2024". A test should build its expected label with the same format and not hard-code the text, since the exact pattern belongs to the platform's culture data.

There is a trap when a caller converts with a period and then overwrites AvailabilityGroup with its own wording. The old group start would linger and silently decide the order of a group it no longer describes. I therefore let the AvailabilityGroup setter clear the start, and give the start a private setter so that only the conversion can supply it. The helper has to assign the label first and the start second, otherwise it would wipe its own result. I put a comment there, because the dependency is easy to break by tidying.

The comparison then has three cases. If neither record has a group start, it falls through to exactly the text comparison used now, including the NullReferenceException for a null label on the first item. If both have one and they differ, the dates decide: January 2024 against April 2024 now gives a negative number, so January comes first. If only one has a start, the dated one goes first. That last rule is needed for a consistent order; falling back to text for mixed pairs could produce cycles, with dates saying one thing and labels another.

Equal starts fall through to the label as well. Within one month the labels match and the result is zero, as a sort of groups should report. Lists converted separately by month and by year can meet, though: "January 2024" and "2024" both start on 2024-01-01. Comparing the labels keeps those two groups apart instead of declaring them equal and letting their records mix.

Newest first is a constructor argument on the sort descriptor, because it is a matter of presentation and not of the data. It only flips the comparison of two different dates. Hand-written labels remain alphabetical, and undated groups remain last in either direction, so they do not jump to the top when the user asks for recent periods. AvailabilityActivity creates both descriptors without arguments, so the sort descriptor keeps a parameterless constructor, which means oldest first. Whether that screen should start asking for periods is a separate decision.

The comments need care, since several become false. The file header says both descriptor classes work from AvailabilityGroup alone, the property comment says no converter sets it, and the sort descriptor's summary describes only text. The reverse converters build proxy objects without the group, and the group start is just as local, so the comment on the list form should say that neither is carried over. Nothing sent back to the service changes.

Tests should pin down a default conversion leaving both the label and the start null; month and year conversions giving starts on the first of the month and the first of January; and the offset case around a month boundary, which probably needs a controlled time zone. For ordering I want January before April by default and after it with newest first, an undated record after a dated one in both directions, and two undated records ordered by label as now. One more should convert by month, reassign the label and check that the start is null again. An undefined period value raises ArgumentOutOfRangeException as soon as there is a record to group, which seems better than quietly returning ungrouped records.

@@ -4,8 +4,9 @@
  * and IFunction2 callbacks receive. SwaggerToJavaAvailability builds the local list, and the two
  * JavaToSwaggerAvailability overloads build proxy objects from a list or from one record. Each
  * converter copies the parent fields and then rebuilds the detail list field by field into new
- * objects. The two descriptor classes read AvailabilityGroup to supply a grouping key and a group
- * order.
+ * objects. SwaggerToJavaAvailability can also group the records by the month or year of their local
+ * start date. The two descriptor classes supply a grouping key, read from AvailabilityGroup, and a
+ * group order, which follows AvailabilityGroupStart where it is set and AvailabilityGroup otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -20,21 +21,40 @@
 		public int EmployeeScheduleAvailabilityID { get; set; }
 		public int EmployeeID { get; set; }
 		public DateTimeOffset StartDate { get; set; }
-		/// <summary>
-		/// Grouping key read by both descriptor classes; no converter here sets it, so a converted
-		/// record holds null until a caller assigns it.
-		/// </summary>
-		public string AvailabilityGroup { get; set; }
+		private string availabilityGroup;
+
+		/// <summary>
+		/// Grouping key read by both descriptor classes. SwaggerToJavaAvailability sets it when it is
+		/// given a period; otherwise a converted record holds null until a caller assigns it.
+		/// Assigning it clears AvailabilityGroupStart, so a label set by hand is ordered as text.
+		/// </summary>
+		public string AvailabilityGroup
+		{
+			get { return availabilityGroup; }
+			set
+			{
+				availabilityGroup = value;
+				AvailabilityGroupStart = null;
+			}
+		}
+
+		/// <summary>
+		/// First day of the period that AvailabilityGroup names, in device local time; null unless
+		/// the record was grouped by period during conversion.
+		/// </summary>
+		public DateTime? AvailabilityGroupStart { get; private set; }
 
 		public List<EmployeeScheduleAvailabilityDetail> EmployeeScheduleAvailabilityDetails { get; set; }
 
 		/// <summary>
 		/// Builds one new local record per proxy record, in input order; an empty list gives an
 		/// empty list, while a null list or null detail list throws NullReferenceException when
-		/// enumerated.
+		/// enumerated. With a groupPeriod other than None each record is also given the group of the
+		/// month or year that its local start date falls in.
 		/// </summary>
 		public static List<EmployeeScheduleAvailability> 
-			SwaggerToJavaAvailability (List<ZalroTro.Mobile.Shared.SwagProxy.EmployeeScheduleAvailability> swaggerAvailability)
+			SwaggerToJavaAvailability (List<ZalroTro.Mobile.Shared.SwagProxy.EmployeeScheduleAvailability> swaggerAvailability,
+				AvailabilityGroupPeriod groupPeriod = AvailabilityGroupPeriod.None)
 		{
 			var javaAvailability = new List<EmployeeScheduleAvailability>();
 
@@ -48,6 +68,8 @@
 				// 12:00 +00:00 becomes 07:00 -05:00 on a -05:00 device; the reverse converters
 				// copy StartDate unchanged.
 				empAvail.StartDate = emp.StartDate.ToLocalTime ();
+				// Reads the local StartDate, so it has to follow the line above.
+				empAvail.AssignGroup (groupPeriod);
 
 				var details = new List<EmployeeScheduleAvailabilityDetail>();
 				foreach (var detail in emp.EmployeeScheduleAvailabilityDetails) 
@@ -73,7 +95,37 @@
 		}
 
 		/// <summary>
-		/// List form of the reverse conversion; AvailabilityGroup is not carried over.
+		/// Sets the group label and group start from StartDate; None leaves both as they are.
+		/// </summary>
+		private void AssignGroup (AvailabilityGroupPeriod period)
+		{
+			DateTime start;
+			string format;
+
+			switch (period)
+			{
+				case AvailabilityGroupPeriod.None:
+					return;
+				case AvailabilityGroupPeriod.Month:
+					start = new DateTime (StartDate.Year, StartDate.Month, 1);
+					format = "Y";
+					break;
+				case AvailabilityGroupPeriod.Year:
+					start = new DateTime (StartDate.Year, 1, 1);
+					format = "yyyy";
+					break;
+				default:
+					throw new ArgumentOutOfRangeException ("period");
+			}
+
+			// The label goes first, because assigning it clears the group start.
+			AvailabilityGroup = start.ToString (format);
+			AvailabilityGroupStart = start;
+		}
+
+		/// <summary>
+		/// List form of the reverse conversion; AvailabilityGroup and AvailabilityGroupStart are not
+		/// carried over.
 		/// </summary>
 		public static List<ZalroTro.Mobile.Shared.SwagProxy.EmployeeScheduleAvailability> JavaToSwaggerAvailability (List<EmployeeScheduleAvailability> javaAvailabilityList)
 		{
@@ -165,6 +217,25 @@
 	}
 
 	/// <summary>
+	/// Calendar period by which SwaggerToJavaAvailability can group the records it builds.
+	/// </summary>
+	public enum AvailabilityGroupPeriod
+	{
+		/// <summary>
+		/// No group is assigned.
+		/// </summary>
+		None,
+		/// <summary>
+		/// One group per month, labelled with the month and year in the current culture.
+		/// </summary>
+		Month,
+		/// <summary>
+		/// One group per year, labelled with the year.
+		/// </summary>
+		Year
+	}
+
+	/// <summary>
 	/// Casts the item to EmployeeScheduleAvailability, so any other type throws
 	/// InvalidCastException, and returns its AvailabilityGroup string as the group key.
 	/// </summary>
@@ -178,16 +249,43 @@
 	}
 
 	/// <summary>
-	/// Uses culture-sensitive string.CompareTo and returns the int result; a null group on the
-	/// first item throws NullReferenceException, while a null on the second sorts the first after
-	/// it.
+	/// Orders groups by AvailabilityGroupStart, oldest first unless newestFirst is set; groups
+	/// without a start come after those with one in either direction. When neither item has a
+	/// start, or both have the same one, it uses culture-sensitive string.CompareTo on the labels
+	/// and returns the int result; there a null group on the first item throws
+	/// NullReferenceException, while a null on the second sorts the first after it.
 	/// </summary>
 	public class AvailabilitieskSortGroupDescriptor : Java.Lang.Object, IFunction2
 	{
+		private readonly bool newestFirst;
+
+		public AvailabilitieskSortGroupDescriptor () : this (false)
+		{
+		}
+
+		public AvailabilitieskSortGroupDescriptor (bool newestFirst)
+		{
+			this.newestFirst = newestFirst;
+		}
+
 		public Java.Lang.Object Apply (Java.Lang.Object item, Java.Lang.Object item2)
 		{
 			var availability1 = (EmployeeScheduleAvailability)item;
 			var availability2 = (EmployeeScheduleAvailability)item2;
+			var start1 = availability1.AvailabilityGroupStart;
+			var start2 = availability2.AvailabilityGroupStart;
+
+			if (start1.HasValue != start2.HasValue)
+			{
+				return start1.HasValue ? -1 : 1;
+			}
+
+			if (start1.HasValue && start1.Value != start2.Value)
+			{
+				int order = start1.Value.CompareTo (start2.Value);
+				return newestFirst ? -order : order;
+			}
+
 			return availability1.AvailabilityGroup.CompareTo(availability2.AvailabilityGroup);
 		}
 	}
